The odds and quantity ranges listed for a gacha box do not match what opening it pays out. Items in a loot table nested inside another nested table get wrong odds, or none when nested deeper still. An item listed twice in a nested table has only its first listing counted. Reward multipliers are ignored, so a stack that can pay 10, 20 or 30 is listed as a flat 10.

Players rely on these figures, so the odds per quantity and the minimum and maximum amounts should agree with the real roll at any nesting depth. The flat list of possible rewards stays at base quantities.

The box has two views of the same loot tables. GetReward rolls them, and GetDropChanceForItem together with the category ranges describes them to the player. The description should be the exact distribution of the roll, assuming the slot fires. At present it is an approximation that holds only for shallow tables with no multipliers.

The first fault is in how nested tables are weighed. GetDropChanceForItem computes the top-level share correctly, as entry weight over totalWeight, but for a nested table it calls RecursiveFlattenTable and divides the item's weight by the flattened sum. That helper copies the entries of an inner table with their weights unchanged. Weights from two different tables then sit in one sum as if they shared a scale, which they do not: an inner table's weights only mean something relative to each other.

Some numbers show how far off this gets. Take a top table with A at weight 6 and T at weight 4, where T holds B at 4 and a table U at 1, and U holds C at 10 and D at 30. Today T flattens to weights 4, 10 and 30, a sum of 44. C is listed at 10/44 times 0.4, about 0.091, and B at 4/44 times 0.4, about 0.036. The real odds are 0.4 times 1/5 times 10/40, or 0.02, for C, and 0.4 times 4/5, or 0.32, for B. The wrong figures still add up to 1 across all items, so a glance at the total does not expose them.

The second fault is depth. The helper expands one level per call and is called once here, so an item one table further down than C is never matched and the returned dictionary is empty for it. GetAllRewards, by contrast, repeats the helper until nothing names a table, so the same item still appears in the reward list. It then shows up in a category with no odds attached.

The third fault is FirstOrDefault. If a nested table lists the same item once with quantity 5 and once with quantity 10, only the first entry contributes, and the second quantity has no odds. At the top level both entries are counted, because the loop visits each of them. The result therefore depends on whether the designer wraps the entries in a sub-table, which ought to make no difference.

The fourth fault is the multiplier. GetReward draws a factor between MultiplierMin and MultiplierMax, and the comment beside it spells out that quantity 10 with multipliers 1 to 3 gives 10, 20 or 30. The odds are keyed by the base quantity alone, and the ranges are fed with the rewards from GetAllRewards, which carry that same base quantity. An item with a 0.3 chance and those multipliers is listed as 10 at 0.3 with both ends of its range at 10. It should be 10, 20 and 30 at 0.1 each, with a range of 10 to 30.

I prefer one walk over the tables to patching these separately. GetLeafChances takes a table and the chance of reaching it, multiplies in each entry's share of its own table, and recurses when the entry names another table. Each weight is divided only by the sum of the table it belongs to, which is what the nested re-roll does. Depth stops mattering, duplicates arrive as separate leaves, and the C and B figures above come out as 0.02 and 0.32.

An alternative is to keep RecursiveFlattenTable and rescale weights as it expands. Weights are summed into an int, so that means finding common multiples or losing precision, and it still needs a loop for depth. Carrying a float chance down the recursion is simpler. For a single level it multiplies the same two quotients as today, so the documented example of weights 6 and 4 with an item at 1 of 5 still gives 0.08.

GetAllRewards can use the same walk and ignore the chances. The old loop replaced a table entry in place with that table's contents, so the final sequence is table order with each nested table opened where it stands; a depth-first recursion yields the same sequence. That matters because ResourceFinder takes its products from GetAllUniqueRewards, which probably depends on this order. I keep this list at base quantities on purpose: it answers which rewards exist, and its consumers may match on those values.

For multipliers, GetDropChanceForItem splits each leaf's chance evenly over the factors and adds the share to the key for quantity times factor. Adding rather than assigning matters, because quantity 10 doubled and a separate entry of 20 land on the same key. If MultiplierMax is below MultiplierMin the count is held at one, so the item still keeps an entry at the minimum factor and does not vanish from its category. I also put a remark beside the draw in GetReward, since the even split is right only while that draw stays uniform over the same bounds.

The ranges should not be worked out a second time by different code. SetupAllPossibleRewards can hand the odds dictionary to the category, and the new AddDropChance widens the range with every quantity that appears as a key before storing the odds. A base quantity that can never be paid, say 10 with multipliers starting at 2, then no longer drags the minimum down. MinAmount and MaxAmount follow as well, because each quantity passes through AddReward, whose last lines maintain them.

When two slots can give the same id, the last slot scanned still decides the stored odds, while the range covers every slot. I leave that alone. Merging slots means choosing between the chance of at least one drop and the expected number of drops, and bringing in each slot's own chance to fire, which is a separate decision. The comment there now states both halves. AddReward and SetDropChance keep their signatures for anyone else who uses them.

For callers the shapes are unchanged: still a dictionary from quantity to chance, still ranges with Min and Max. The odds info controller already prints "{0}-{1}" when Max is greater than Min, so multiplied stacks should read as 10-30 without work there. Any screen that lists one row per key gets more rows for items with multipliers, and its layout still has to be checked. A table that names itself remains invalid data: the old expansion loop never finishes on it, and the recursion overflows the stack instead. GetDropChanceForItem alone used to return on such a table and now fails as well, which I accept for data that the reward list cannot process anyway.

Tests should pin the A, T, U example with a small float tolerance, plus one table nested a level deeper so that an item there has odds at all. They should cover an item listed twice inside a nested table, and quantity 10 with multipliers 1 to 3 giving three keys and a 10 to 30 range. A good general check is that the odds of all distinct ids in a slot sum to 1. Finally, the list from GetAllRewards should keep its order and base quantities for a nested table.

@@ -52,41 +52,33 @@
     /// <summary>
     /// Returns the odds of this slot's table yielding storeId, keyed by quantity, assuming the slot
     /// fires. Example: top-level weights 6 and 4, with the 4 being a sub-table in which the item
-    /// has weight 1 of 5, gives 4/10 times 1/5, or 0.08.
+    /// has weight 1 of 5, gives 4/10 times 1/5, or 0.08. Quantities include the multiplier, so a
+    /// base quantity of 10 with multipliers 1 to 3 splits its odds evenly over 10, 20 and 30.
     /// </summary>
     public Dictionary<int, float> GetDropChanceForItem(string storeId)
     {
         Dictionary<int, float> dropChance = new Dictionary<int, float>();
         if (GameDatabase.Instance.LootTables.TryGetValue(RewardTable, out List<GachaTableEntry> table))
         {
-            // The total is over all top-level entries, so each entry's share is its weight divided
-            // by this sum.
-            int totalWeight = table.Select(entry => entry.Weight).Sum();
-            foreach (GachaTableEntry entry in table)
-            {
-                if (IsLootTable(entry.Id))
-                {
-                    // The sub-table is expanded only once here, so an item sitting below two more
-                    // levels of tables is not found and adds no odds.
-                    List<GachaTableEntry> flattenedTable = RecursiveFlattenTable(GameDatabase.Instance.LootTables[entry.Id]);
-                    GachaTableEntry itemData = flattenedTable.Where(entry => entry.Id == storeId).FirstOrDefault();
-                    if (itemData != null)
-                    {
-                        int flattenedTotalWeight = flattenedTable.Sum(entry => entry.Weight);
-                        float chanceOfItemInTable = (float)itemData.Weight / (float)flattenedTotalWeight;
-                        float chanceOfTable = (float)entry.Weight / (float)totalWeight;
-                        // The key is the quantity, so a second entry with the same item and the
-                        // same quantity adds its odds to that key. Different quantities of one item
-                        // each get their own odds.
-                        dropChance.TryGetValue(itemData.Quantity, out float existingChance);
-                        dropChance[itemData.Quantity] = existingChance + chanceOfItemInTable * chanceOfTable;
-                    }
-                }
-                else if (entry.Id == storeId)
-                {
-                    float chanceOfTable = (float)entry.Weight / (float)totalWeight;
-                    dropChance.TryGetValue(entry.Quantity, out float existingChance);
-                    dropChance[entry.Quantity] = existingChance + chanceOfTable;
+            foreach (KeyValuePair<GachaTableEntry, float> leaf in GetLeafChances(table, 1.0f))
+            {
+                GachaTableEntry entry = leaf.Key;
+                if (entry.Id != storeId)
+                {
+                    continue;
+                }
+
+                // At least one multiplier is always counted, so a maximum set below the minimum
+                // still lists the item at its minimum multiplier.
+                int multiplierCount = System.Math.Max(1, entry.MultiplierMax - entry.MultiplierMin + 1);
+                float chancePerMultiplier = leaf.Value / multiplierCount;
+                for (int i = 0; i < multiplierCount; i++)
+                {
+                    // The key is the quantity paid out, so entries or multipliers that lead to the
+                    // same quantity add their odds to one key.
+                    int quantity = entry.Quantity * (entry.MultiplierMin + i);
+                    dropChance.TryGetValue(quantity, out float existingChance);
+                    dropChance[quantity] = existingChance + chancePerMultiplier;
                 }
             }
         }
@@ -153,6 +145,8 @@
             // The +1 lets MultiplierMax itself be drawn when Next excludes its upper bound; the
             // base quantity is multiplied, so quantity 10 with multipliers 1 to 3 gives 10, 20 or
             // 30.
+            // GetDropChanceForItem spreads its odds evenly over the same multipliers, so the two
+            // must change together.
             int randomMultiplierAmount = fr.Next(entry.MultiplierMin, entry.MultiplierMax + 1);
 
             GachaReward reward = new GachaReward()
@@ -173,7 +167,8 @@
 
     /// <summary>
     /// Lists every leaf entry reachable from this slot at its base quantity, with no multiplier and
-    /// no odds applied.
+    /// no odds applied. The quantities really paid out, with their odds, come from
+    /// GetDropChanceForItem.
     /// </summary>
     public List<GachaReward> GetAllRewards()
     {
@@ -181,16 +176,7 @@
 
         if (GameDatabase.Instance.LootTables.TryGetValue(RewardTable, out List<GachaTableEntry> table))
         {
-            bool allLooptablesSolved = false;
-            // Each pass expands one level of nested tables, so the loop repeats until no entry
-            // still names a loot table.
-            while (!allLooptablesSolved)
-            {
-                table = RecursiveFlattenTable(table);
-                allLooptablesSolved = table.Where(g => IsLootTable(g.Id)).GetCount() == 0;
-            }
-
-            foreach (GachaTableEntry entry in table)
+            foreach (GachaTableEntry entry in GetLeafChances(table, 1.0f).Select(leaf => leaf.Key))
             {
                 GachaReward reward = new GachaReward()
                 {
@@ -211,29 +197,30 @@
     }
 
     /// <summary>
-    /// Replaces each nested-table entry with copies of that table's entries and copies plain
-    /// entries as they are. Only one level is expanded per call, and weights are copied unchanged,
-    /// not rescaled.
-    /// </summary>
-    private List<GachaTableEntry> RecursiveFlattenTable(List<GachaTableEntry> table)
-    {
-        List<GachaTableEntry> flattenedTable = new List<GachaTableEntry>();
+    /// Lists every plain entry reachable from the table, at any depth and in table order, paired
+    /// with the odds of a roll ending on it. chanceOfTable is the chance of reaching the table
+    /// itself, 1 for the slot's own table. The entries are the database objects, not copies, so
+    /// callers must only read them.
+    /// </summary>
+    private List<KeyValuePair<GachaTableEntry, float>> GetLeafChances(List<GachaTableEntry> table, float chanceOfTable)
+    {
+        List<KeyValuePair<GachaTableEntry, float>> leaves = new List<KeyValuePair<GachaTableEntry, float>>();
+        // Weights only compare within one table, so each entry is measured against the sum of the
+        // table it belongs to.
+        int totalWeight = table.Sum(g => g.Weight);
         foreach (GachaTableEntry entry in table)
         {
+            float chanceOfEntry = chanceOfTable * ((float)entry.Weight / (float)totalWeight);
             if (IsLootTable(entry.Id))
             {
-                List<GachaTableEntry> recursiveTable = GameDatabase.Instance.LootTables[entry.Id];
-                foreach (GachaTableEntry recursiveEntry in recursiveTable)
-                {
-                    flattenedTable.Add(new GachaTableEntry(recursiveEntry));
-                }
+                leaves.AddRange(GetLeafChances(GameDatabase.Instance.LootTables[entry.Id], chanceOfEntry));
             }
             else
             {
-                flattenedTable.Add(new GachaTableEntry(entry));
-            }
-        }
-        return flattenedTable;
+                leaves.Add(new KeyValuePair<GachaTableEntry, float>(entry, chanceOfEntry));
+            }
+        }
+        return leaves;
     }
 }
 
@@ -398,19 +385,15 @@
                 InventoryItemType type = GameDatabase.Instance.TryGetCategoryType(reward.Id);
                 if (type != InventoryItemType.None)
                 {
-                    if (!mAllRewardTypes.ContainsKey(type))
+                    if (!mAllRewardTypes.TryGetValue(type, out GachaRewardCategory category))
                     {
-                        GachaRewardCategory category = new GachaRewardCategory(type);
-                        category.AddReward(reward);
+                        category = new GachaRewardCategory(type);
                         mAllRewardTypes.Add(type, category);
                     }
-                    else
-                    {
-                        mAllRewardTypes[type].AddReward(reward);
-                    }
                     // Drop chances come from the slot being scanned, so when several slots can
-                    // give the same id, the last slot scanned sets the stored odds.
-                    mAllRewardTypes[type].SetDropChance(reward.Id, gachaBoxItem.GetDropChanceForItem(reward.Id));
+                    // give the same id, the last slot scanned sets the stored odds, while the
+                    // quantity range covers all of them.
+                    category.AddDropChance(reward.Id, gachaBoxItem.GetDropChanceForItem(reward.Id));
                 }
             }
         }
@@ -712,6 +695,20 @@
     }
 
     /// <summary>
+    /// Widens the range of the id with every quantity that has odds, then stores those odds, so the
+    /// range and the odds describe the same payouts. Example: odds for 10, 20 and 30 give a range
+    /// of 10 to 30.
+    /// </summary>
+    public void AddDropChance(string storeId, Dictionary<int, float> dropChance)
+    {
+        foreach (int quantity in dropChance.Keys)
+        {
+            AddReward(new GachaReward(storeId, quantity));
+        }
+        SetDropChance(storeId, dropChance);
+    }
+
+    /// <summary>
     /// An id with no range is silently ignored, so AddReward must run before SetDropChance for the
     /// same id.
     /// </summary>
